In edit mode, a book that does not exist in the register fails silently. The form opens with blank boxes and gives no reason. If the user fills them in anyway, the UPDATE changes nothing and the form still closes as if the book had been saved.

Saves also leave no trace of what was written. We want a clear message and a diagnostic trace when the book is missing, and a record of every insert or update.

When the form opens with a non-zero book number, frmLibros_Load runs a SELECT for that register and book. It copies the columns into the boxes only if WDr.Read() returns true. When no row matches, nothing happens: the boxes stay empty and the user is not told why. The comment says the empty page count then fails validation on confirm. That only holds while the user leaves it empty, and even then the message ("Debe ingresar N° de libro, cantidad de actas y avisos de folios numéricos") points at input, not at a missing book. In Confirmar_Click the result of WCmd.ExecuteNonQuery() is thrown away, and Close() follows unconditionally. So an UPDATE whose WHERE matches nothing, because the book was deleted or never existed, looks exactly like a successful save.

I want two diagnostics, both tied to what this form writes. In Load, I record whether the read found the row. I close the connection first, so no modal box is shown while it is open. Then, if the row is missing, I write a trace warning naming C_REGISTRO and C_LIBRO and show a message in the form's existing style, with the "Error LIBROS" caption. In Confirmar, I keep the affected-row count and trace it, together with the statement kind, register, book and page count. If it is zero, I warn, tell the user and return without closing. That keeps the same "error leaves the form open" rule the closing comment already states for validation and duplicates, and I extend that comment. I use System.Diagnostics.Trace fully qualified rather than adding an import. It is standard library, costs nothing when no listener is attached, and keeps the change in these two places.

I considered wrapping the database calls in try/catch to log SqlException. That would change which exceptions escape to callers, which nobody asks for. The zero-row check also catches the one failure that raises no exception at all. The INSERT path cannot normally return zero rows, since it either inserts or throws. The check still applies to it harmlessly, and its trace line gives a record of every new book.

For example, take editing book 4 of register 2 after the row is gone. Today the boxes open blank and nothing is said. If the user types 100, 5 and 5 and confirms, the UPDATE touches 0 rows and the form closes. With the change, opening traces a warning and shows "No se encontró el libro N° 4 en el registro N° 2". Confirming traces "UPDATE ... filas=0", shows "No se actualizó el libro N° 4: no existe en el registro N° 2" and leaves the form open. Adding book 6 to register 3 traces "INSERT LIBROS C_REGISTRO=3 C_LIBRO=6 PAGINAS=... filas=1" and closes as before.

New-book mode never reaches the Load branch, so a test that opens the form with (3, 0) sees no change. The callers that open this form and re-read the tree afterwards are unaffected by a close that does not happen. A test should pin down the zero-row case: after confirming an edit of a nonexistent book, the form is still open and no LIBROS row exists. It should also check that a normal insert still closes the form.

@@ -58,8 +58,9 @@
             WCnn.Open();
             SqlDataReader WDr = WCmd.ExecuteReader();
             // If no row matches, the boxes stay blank, and the empty page count then fails
-            // validation on confirm.
-            if (WDr.Read())
+            // validation on confirm; the missing book is traced and reported so the user knows why.
+            bool WEncontrado = WDr.Read();
+            if (WEncontrado)
             {
                 textPaginas.Text = WDr["PAGINAS"].ToString();
                 textAvisoAN.Text = WDr["HOJAS_AVISO_F_ACT_NOTARIAL"].ToString();
@@ -67,6 +68,11 @@
                 textCodigo.Text = WDr["CODIGO"].ToString();
             }
             WCnn.Close();
+            if (!WEncontrado)
+            {
+                System.Diagnostics.Trace.TraceWarning("frmLibros: no existe LIBROS C_REGISTRO={0} C_LIBRO={1}", WC_REGISTRO, WC_LIBRO);
+                MessageBox.Show("No se encontró el libro N° " + WC_LIBRO + " en el registro N° " + WC_REGISTRO, "Error LIBROS");
+            }
         }
 
         private void Confirmar_Click(object sender, EventArgs e)
@@ -112,10 +118,20 @@
             // CODIGO is saved as trimmed free text with no check, so an empty code is allowed.
             WCmd.Parameters.AddWithValue("@CODIGO", textCodigo.Text.Trim());
             WCnn.Open();
-            WCmd.ExecuteNonQuery();
+            int WFilas = WCmd.ExecuteNonQuery();
             WCnn.Close();
-            // The form closes only after the write; a validation or duplicate error returns
-            // earlier and leaves it open for correction.
+            System.Diagnostics.Trace.TraceInformation("frmLibros: {0} LIBROS C_REGISTRO={1} C_LIBRO={2} PAGINAS={3} filas={4}",
+                WC_LIBRO == 0 ? "INSERT" : "UPDATE", WC_REGISTRO, WLibro, WPaginas, WFilas);
+            // A write that touches no row (an UPDATE of a book that no longer exists) is reported
+            // instead of closing as if the change had been saved.
+            if (WFilas == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("frmLibros: sin filas afectadas en LIBROS C_REGISTRO={0} C_LIBRO={1}", WC_REGISTRO, WLibro);
+                MessageBox.Show("No se actualizó el libro N° " + WLibro + ": no existe en el registro N° " + WC_REGISTRO, "Error LIBROS");
+                return;
+            }
+            // The form closes only after a write that affected a row; a validation, duplicate or
+            // zero-row error returns earlier and leaves it open for correction.
             Close();
         }
 
